The scenery tests repeat the same boilerplate over and over. Each object is built as a new game object plus a component by hand. The flare test hand-rolls a step-and-count loop. The storm test checks "a bolt is visible" twice, both times by hard-coding indices 0 and 1, and it buries the flash-counting loop inline inside the strike loop. That makes each test hard to read, and the storm check would quietly miss a third bolt if one were added. The tests should read as short statements of intent, and every existing assertion should stay exactly as strict as it is now.

Every test in this class starts by wiring objects together by hand. The flare, the arm, the runner, the panel, the borne and the timed object are each built with `new GameObject(name).AddComponent<T>()`. For the sun, the storm test creates a bare `GameObject` and then calls `AddComponent<Light>()` on it in a second statement. The pattern is always the same: a named object carrying one component, with the component kept as the handle. Repeating the full expression six times adds noise without making any test more precise. A small generic helper that takes the name and returns the component lets each setup line say what is created, not how.

The flare check in the first test also carries a small piece of machinery. It sets `int shown = 0`, then runs a `for` loop of 300 iterations that calls `Engine.Step()` and then increments `shown` when `flare.flare != null`. Reduced to its meaning, this is "how many of 300 steps end with the flare present". I want that to read as one line: a helper that steps a given number of times and counts the steps after which a condition holds. The order matters. The current loop steps first and checks afterwards, so the helper must do the same. Otherwise the count would include the state before the first step and exclude the state after the last one, which could shift `shown` by one at either end of the 170 to 250 window.

The storm test has the more awkward duplication. `rayos.rayos[0].activeSelf || rayos.rayos[1].activeSelf` appears once in the `while` that waits for a strike to begin, and again inside the counting loop. Both copies hard-code exactly two bolts. The test assigns `rayos.rayos` as a two-element array, so today this happens to match. But the question the test asks is "is any bolt showing", not "is bolt 0 or bolt 1 showing". I'll put that question in one helper that walks every element of `rayos.rayos` and returns true as soon as one is `activeSelf`. A `foreach` works whether the field is an array or some other enumerable, so I don't need to assume more about its type than the test already shows. For the two prefabs used here the answer is identical in every state. With bolt1 off and bolt2 on, both the old expression and the new helper give true. With both off, both give false.

The inner counting loop in the storm test is the other piece worth lifting out. It keeps three locals (`flashes`, `brightest`, `was`), reads the current bolt state, counts a rising edge, records the maximum `sun.intensity`, and only then steps. That is a self-contained measurement of one strike. Leaving it inline makes the strike loop about twenty lines long, and the assertions that actually matter sit at the bottom. I'll move it into a helper that takes the storm, the sun light and the number of steps. It returns the flash count and hands back the brightest intensity through an `out` parameter. A tuple return would read more neatly, but an `out` parameter keeps to the plainest language features, and nothing else in the file hints at a newer language level.

I considered also generalising the `while (!...) Engine.Step()` wait into its own helper, but it is one line once the bolt check is named, so it stays inline. I also considered splitting the first test into five separate facts, one each for sky, flare, arm, runner and panel. That would change what the test exercises. The panel and arm checks currently run after 300 steps with every other object alive in the scene, and the arm bound is computed from `Time.time` at that moment. Splitting would silently alter the conditions under which those assertions hold, which goes beyond a duplication clean-up.

The rising-edge rule must survive the move intact. It counts a flash when `on && !was`, with `was` starting false and updated after each check, and the bolt state is read before `Engine.Step()`. Take an example sequence of observed states on, on, off, on, off. The current loop counts 2 flashes: the first "on" and the fourth state. The helper runs the same statements in the same order with `was` initialised to false, so it also gives 2. Because the wait loop only exits once a bolt is active, the first observation in each strike is always on, and it is always counted. This is unchanged.

`brightest` starts at 0 in the current code and is folded with `Mathf.Max` over `sun.intensity` before each step. The helper assigns the `out` value to 0 before the loop and folds the same way, so the later `Assert.Equal(strike == 0 ? 10 : 1, brightest)` compares the same value. The assertions on `flashes`, `sun.intensity`, `storm.audio.isPlaying` and the camera move stay exactly where they are in the strike loop, untouched.

The sun is now built through the helper and then assigned as `rayos.mainLight = sun.gameObject`, where before the game object was assigned first and the light added afterwards. No engine step happens between those two statements, and `RayosTormenta` probably only reads its light once the engine runs. So by the first step the storm sees the same object carrying the same `Light` either way.

I am deliberately leaving the camera line alone. It sets `tag = "MainCamera"` in the object initialiser before `AddComponent<Camera>()`, and the test relies on `Camera.main` later. Routing it through the helper would add the camera before the tag is set. Whether the engine notices the main camera at add time still has to be checked, so that line keeps its current order. The sky object also stays as it is, because it carries two components and the test uses the game object itself through `sky.renderer`.

The helpers are instance methods rather than static. `Engine`, `Hero`, `Hold` and `At` come from `GameTest` and are probably members there, so instance methods can reach `Engine.Step()` however it is provided. I give them names unlikely to collide with anything the base class offers. The counting helper takes a `Func<bool>`, so the file needs `using System;` next to the existing `using UnityEngine;`. The generic helper constrains its type to `Component`, which is what `AddComponent<T>` requires.

The third test changes only in how `borne` and `timed` are created. Their fields (`rayoPrefab`, `rayoDuration`, `deadTime`) are set right after, and `timed.gameObject.SetActive(false)` still follows before any `Engine.Run`. So the timing assertions at 1.1 s, 1.6 s, 2.6 s, 3.2 s and 5.2 s see the same setup.

No assertion is dropped or widened. The flare window stays 170 to 250. The arm range stays `(Time.time - 0.1f) * 12.5f` to `(Time.time + 0.02f) * 12.5f`. The flash range stays 4 to 6. The peak intensities stay 10 and 1. The only behavioural difference is a sharpening: if `rayos.rayos` ever held more than two bolts, the storm test would now see flashes from all of them instead of ignoring the extras.

What each helper has to pin down follows from the reasoning above. The counting helper must step before it checks. The flash helper must check before it steps and start with no bolt seen. The bolt helper must consider every element. With these helpers the storm test reads as "wait for a strike, measure it, assert", and the first test's setup collapses to one line per object. That is the outcome I want.

@@ -5,6 +5,7 @@
  * counts storm bolt flashes and the sun's peak light. The third covers a beam that cycles on and
  * off and an object that switches itself off after a set time.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -17,23 +18,18 @@
         var sky = new GameObject("sky");
         sky.AddComponent<Renderer>();
         sky.AddComponent<SkyScroll>();
-        var flare = new GameObject("flare").AddComponent<Light>();
+        var flare = NewObjectWith<Light>("flare");
         flare.flare = new Flare();
         flare.gameObject.AddComponent<VibraFlare>();
-        var arm = new GameObject("arm").AddComponent<RotaBrazoMadBot>();
+        var arm = NewObjectWith<RotaBrazoMadBot>("arm");
         arm.rotSpeed = 0.1f;
-        var runner = new GameObject("runner").AddComponent<Animation>();
+        var runner = NewObjectWith<Animation>("runner");
         runner.gameObject.AddComponent<SoloRunning>();
-        var panel = new GameObject("panel").AddComponent<followInfo>();
+        var panel = NewObjectWith<followInfo>("panel");
         panel.player = hero.transform;
-        int shown = 0;
         // Over 300 steps the flare must be present in 170 to 250 of them, which is roughly 57% to
         // 83% of steps.
-        for (int i = 0; i < 300; i++)
-        {
-            Engine.Step();
-            if (flare.flare != null) shown++;
-        }
+        int shown = StepsWhere(300, () => flare.flare != null);
         // The sky texture offset grows with time at 0.02 per second, so at a Time.time of 6 the
         // test expects 0.12, within three decimals.
         Assert.Equal(Time.time * 0.02f, sky.renderer.material.mainTextureOffset.x, 3);
@@ -63,24 +59,13 @@
         var rayos = storm.AddComponent<RayosTormenta>();
         rayos.rayos = new[] { Level.Prefab("bolt1"), Level.Prefab("bolt2") };
         rayos.nubesFront = Level.Prefab("clouds");
-        rayos.mainLight = new GameObject("sun");
-        Light sun = rayos.mainLight.AddComponent<Light>();
+        Light sun = NewObjectWith<Light>("sun");
+        rayos.mainLight = sun.gameObject;
         for (int strike = 0; strike < 2; strike++)
         {
-            while (!rayos.rayos[0].activeSelf && !rayos.rayos[1].activeSelf) Engine.Step();
-            int flashes = 0;
-            float brightest = 0;
-            bool was = false;
-            for (int i = 0; i < 100; i++)
-            {
-                bool on = rayos.rayos[0].activeSelf || rayos.rayos[1].activeSelf;
-                // A flash is counted only when a bolt turns on after a step where neither bolt was
-                // active.
-                if (on && !was) flashes++;
-                was = on;
-                brightest = Mathf.Max(brightest, sun.intensity);
-                Engine.Step();
-            }
+            while (!AnyBoltActive(rayos)) Engine.Step();
+            float brightest;
+            int flashes = CountFlashes(rayos, sun, 100, out brightest);
             Assert.InRange(flashes, 4, 6);
             Assert.Equal(strike == 0 ? 10 : 1, brightest);
             Assert.Equal(1, sun.intensity);
@@ -92,10 +77,10 @@
     [Fact]
     public void BeamCyclesUntilStoppedAndDeadTimeTurnsItsObjectOff()
     {
-        var borne = new GameObject("borne").AddComponent<BorneEnergia>();
+        var borne = NewObjectWith<BorneEnergia>("borne");
         borne.rayoPrefab = Level.Prefab("beam");
         borne.rayoDuration = 0.5f;
-        var timed = new GameObject("timed").AddComponent<DeadTime>();
+        var timed = NewObjectWith<DeadTime>("timed");
         timed.deadTime = 1.5f;
         timed.gameObject.SetActive(false);
         // After 1.1 s a beam clone must exist as a child of the borne object. It must then be
@@ -119,4 +104,51 @@
         Engine.Run(2);
         Assert.False(beam.activeSelf);
     }
+
+    // Creates a game object with the given name carrying one component of type T and returns that
+    // component.
+    T NewObjectWith<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // Steps the engine the given number of times and returns how many of those steps ended with
+    // the condition true.
+    int StepsWhere(int steps, Func<bool> condition)
+    {
+        int count = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            if (condition()) count++;
+        }
+        return count;
+    }
+
+    // True while any of the storm's bolts is active.
+    bool AnyBoltActive(RayosTormenta rayos)
+    {
+        foreach (var bolt in rayos.rayos)
+            if (bolt.activeSelf) return true;
+        return false;
+    }
+
+    // Watches a strike for the given number of steps and returns how many flashes it showed. A
+    // flash is counted only when a bolt turns on after a step where no bolt was active. The
+    // brightest sun intensity seen is returned through brightest.
+    int CountFlashes(RayosTormenta rayos, Light sun, int steps, out float brightest)
+    {
+        int flashes = 0;
+        bool was = false;
+        brightest = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            bool on = AnyBoltActive(rayos);
+            if (on && !was) flashes++;
+            was = on;
+            brightest = Mathf.Max(brightest, sun.intensity);
+            Engine.Step();
+        }
+        return flashes;
+    }
 }
